Typing a width percentage distorts objects whose keep flag is set. With the lock on, the height moves by the same number of percentage points as the width, so an object no longer at its saved proportions drifts further out of shape. A large step down can even produce a negative height, and a saved height of zero gives an invalid one. With the lock off, the keep flag is ignored and only the width changes. Whenever keep is set, the height should follow the width so the object holds its current width to height ratio. Width results must stay as they are.

The control takes a percentage and turns it into a new width, and the lock decides which width that percentage refers to: the saved initial one when the lock is set and a saved size exists, the current one otherwise. The second flag, read from PARA_KEEP into keepSacle, decides whether the height comes along. The name, and the Chinese comment next to it about the width to height ratio, tell me that this flag is meant to preserve the object's shape. Neither path really does that today.

On the locked path, the code expresses the current width and height as percentages of the saved size, takes the difference between the typed value and the width percentage, and adds that difference to the height percentage. Adding points only preserves a ratio when both percentages are already equal. That is the case the comments work through, 50 and 50 moving to 80 and 80, and it is why the formula looks right at first sight.

Take a saved size of 200 by 100 and a current size of 100 by 100, so the width stands at 50 percent and the height at 100. Typing 100 gives a width of 200. The height percentage becomes 100 + (100 - 50) = 150, so the height is 150. A square has become a 4 to 3 rectangle while the flag that should hold its shape is on. With the height scaled by the same factor as the width, it becomes 100 * 200 / 100 = 200, and the square stays square.

The same addition can go below zero. With the same saved size and a current size of 300 by 50, the percentages are 150 and 50. Typing 10 gives a height percentage of 50 + (10 - 150) = -90, and PARA_SIZEY is set to -90 beside a width of 20. Scaling by the width factor gives 50 * 20 / 300, about 3.33, which is small but correct. A product of non-negative sizes and a non-negative percentage cannot change sign, so this failure goes away without any clamp.

There is also a division by the saved height. A flat horizontal line plausibly has a height of zero both saved and current, and then 0 * 100 / 0 is not a number in float arithmetic. That value runs through the rest of the expression and ends up in PARA_SIZEY. The proportional form never needs the saved height at all: a current height of 0 times any factor is 0, which is what a flat line should keep.

On the unlocked path the keep flag is never consulted. An object of 200 by 100 with 50 typed gets a width of 100 and no height entry, so as far as this result goes the height is untouched and the object is squashed to a square. The comment there records that the height is left out, but I see no reason why keeping the shape should depend on which reference width is used. The locked path sends the height explicitly, so whatever applies the set probably does not derive it by itself. With the flag honoured, the result carries a height of 50 as well.

I considered clamping the point-based height at zero and guarding the division. That would hide the two worst outputs while leaving the 4 to 3 distortion, which is the underlying fault. The other option is to compute the height as the typed percentage of the saved height. That is simple and safe, but it snaps an object back to its saved proportions the moment a width is typed, discarding a shape the user may have chosen before turning the flag on. Holding the current ratio fits the flag better, and it gives the same answer whenever the object is still at its saved proportions.

Both paths need the same arithmetic, so I put it in one small private helper, ScaleHeightWithWidth, which takes the new width and reads the current size from the size set. The flag has to be read before the branches split. Since the unlocked path has not asked for it before, I check that the entry exists first, in the same way the lock flag is handled, and treat a missing entry as not set.

A current width of zero needs a decision, because there is no ratio to hold and the division would fail. A vertical line is the likely example. In that case I leave the height out of the result, so only the width is sent. The same goes for a size set lacking either the current width or the current height, since guessing a height from incomplete data would be worse than leaving it alone.

The width arithmetic stays as it is in both paths: 200 at 80 percent still gives 160 from the saved width, and 200 at 50 percent still gives 100 from the current one. With keep off, no height is set. The header comment describes a percentage step tied to both flags, so it has to be rewritten, as does the remark that the unlocked path omits the height.

Tests should pin the matching case first: saved 200 by 100, current 100 by 50, typed 80, giving 160 by 80 as before. Then the square example at 200 by 200, the 300 by 50 example with a positive height, a flat line staying at 0, a zero current width yielding no height, and the unlocked case with keep on and off. If a companion control handles the height percentage, it probably deserves a check for the same point-based formula, but that is separate work.

@@ -1,7 +1,8 @@
 /*
- * Scales an object's width to a percentage typed into a number control. When the lock and keep
- * flags are set, it also moves the height by the same percentage step. OnRun drops preview
- * commands and otherwise defers to the base number actor.
+ * Scales an object's width to a percentage typed into a number control. When the keep flag is
+ * set, it also scales the height by the same factor as the width, so the object holds its
+ * current width to height ratio. The lock flag only picks the width the percentage refers to.
+ * OnRun drops preview commands and otherwise defers to the base number actor.
  */
 using Talretec.Controls;
 using HwordAppModule;
@@ -41,6 +42,13 @@
                 lockFlage = (lockVal == 1) ? true : false;
             }
 
+            bool keepSacle = false;
+            // The keep flag is true only when the keep entry exists and equals 1.
+            if (sizeSet.ItemExist(talretecSizeParameterSet.PARA_KEEP))
+            {
+                keepSacle = sizeSet.GetInt(talretecSizeParameterSet.PARA_KEEP) == 1 ? true : false;
+            }
+
             // The result set uses the base actor's SetId and starts empty; if there is no saved
             // size set, it is returned empty.
             ParameterSet ps = new ParameterSet(SetId);
@@ -55,44 +63,55 @@
 
                 if (saveSizeParaset.ItemExist(talretecSizeParameterSet.PARA_XINIT))
                 {
-                    bool keepSacle = sizeSet.GetInt(talretecSizeParameterSet.PARA_KEEP) == 1 ? true : false;
                     float xinit = saveSizeParaset.GetFloat(talretecSizeParameterSet.PARA_XINIT);
-                    //原先存的大小胡长宽比
-                    if (keepSacle)
-                    {
-                        float x = sizeSet.GetFloat(talretecSizeParameterSet.PARA_SIZEX);
-                        float y = sizeSet.GetFloat(talretecSizeParameterSet.PARA_SIZEY);
-
-                        // Both proportions are percentages of the saved initial size. With saved
-                        // width 200, saved height 100, current width 100 and current height 50,
-                        // both come to 50.
-                        float initProportion = x * 100f / xinit;
-                        float proportion = y * 100f / saveSizeParaset.GetFloat(talretecSizeParameterSet.PARA_YINIT);
-
-                        // Height moves by the same step as the width percentage: an input of 80
-                        // gives 50 + (80 - 50) = 80, so height becomes 100 * 80 * 0.01 = 80.
-                        float diff = proportion + (inputValue - initProportion);
-                        float tem = saveSizeParaset.GetFloat(talretecSizeParameterSet.PARA_YINIT);
-                        tem = tem * diff * 0.01f;
-                        ps.SetFloat(talretecSizeParameterSet.PARA_SIZEY, 10, tem);
-                    }
 
                     // Width comes from the saved initial width, not the current one, so 200 at 80
                     // percent gives 160.
-                    xinit = xinit * inputValue * 0.01f;
-                    ps.SetFloat(talretecSizeParameterSet.PARA_SIZEX, 10, xinit);
+                    float width = xinit * inputValue * 0.01f;
+                    if (keepSacle)
+                    {
+                        ScaleHeightWithWidth(sizeSet, ps, width);
+                    }
+                    ps.SetFloat(talretecSizeParameterSet.PARA_SIZEX, 10, width);
                 }
             }
             else if (sizeSet.ItemExist(talretecSizeParameterSet.PARA_SIZEX))
             {
-                // Without the lock, width scales from the current width and height is left out, so
-                // 200 at 50 percent gives 100.
+                // Without the lock, width scales from the current width, so 200 at 50 percent
+                // gives 100. Height is left out unless the keep flag is set.
                 float x = sizeSet.GetFloat(talretecSizeParameterSet.PARA_SIZEX);
                 x = x * inputValue * 0.01f;
+                if (keepSacle)
+                {
+                    ScaleHeightWithWidth(sizeSet, ps, x);
+                }
                 ps.SetFloat(talretecSizeParameterSet.PARA_SIZEX, 10, x);
             }
             return ps;
         }
+
+        // Writes to ps the height that holds the current width to height ratio at newWidth.
+        private static void ScaleHeightWithWidth(ParameterSet sizeSet, ParameterSet ps, float newWidth)
+        {
+            if (!sizeSet.ItemExist(talretecSizeParameterSet.PARA_SIZEX)
+                || !sizeSet.ItemExist(talretecSizeParameterSet.PARA_SIZEY))
+            {
+                return;
+            }
+
+            float x = sizeSet.GetFloat(talretecSizeParameterSet.PARA_SIZEX);
+            float y = sizeSet.GetFloat(talretecSizeParameterSet.PARA_SIZEY);
+
+            // Without a current width there is no ratio to hold, so height is left out.
+            if (x <= 0f)
+            {
+                return;
+            }
+
+            // A current size of 100 by 50 and a new width of 160 give a height of 80.
+            ps.SetFloat(talretecSizeParameterSet.PARA_SIZEY, 10, y * newWidth / x);
+        }
+
         #region 构造函数
         public ObjectWidthRatioActor() { }
         #endregion
